On a 兼業 return the 営業等 and 不動産 figures are meant to reach the second sheet together or not at all. Today that holds when an amount is blank, but not when the general form is absent altogether: the 不動産 income, profit and land-loan interest still come through, with nothing beside them for 営業等. Please make an absent form on either side count the same as a blank income, so all five amounts stay empty. The rule should also be stated once rather than repeated in every getter. Returns without 兼業 must keep their present results.

The rule lives in IsNull転記. When the return is not 兼業 it answers false, meaning that nothing is blocked. On a 兼業 return it is supposed to answer true whenever one of the two incomes is missing, and the getters for 営業等 and 不動産 then give null. The intent is clear from the comment in the method: 04 = 1200000 with no 不動産 income yields null for both. Half a pair on the sheet would look like a finished transfer when it isn't one.

The weakness is in how the two sides are tested. Each test sits inside a null check, so HasValue is only asked of 損益金額_04 when _白色一般 exists, and the 不動産 income is only asked for when _白色不動産 exists. If either object is null, its block is skipped and the method carries on towards return false. An absent form, the strongest case of a missing figure, is therefore treated as if its figure were fine.

Take a 兼業 return where _白色一般 is null and the nested model gives 3600000 as income, 2100000 as profit and 150000 as land-loan interest. Under the present lines the first block is skipped, the second finds a value, and IsNull転記 answers false. Get収入金額等_不動産 gives 3600000, Get所得金額_不動産 gives 2100000 and the interest getter gives 150000. The two 営業等 getters give null, because they test _白色一般 themselves. That is exactly the lopsided result the rule exists to prevent.

With the new lines the same input stops at the first condition, since a null _白色一般 now makes IsNull転記 answer true. All three 不動産 amounts become null, matching the two 営業等 amounts. Compare the case the comment already describes, 損益金額_04 at 1200000 and no 不動産 income: it gives null on every getter today and still does, because the second condition is the same question as before.

The mirror case is a 兼業 return with no nested model. Today the 営業等 amounts would go out alone, since the second block is skipped. I treat it as missing too, because the rule is symmetrical and I see no reason to favour one side. It is probably unreachable in normal use, as the nested model ought to exist whenever the return is 兼業, but if it ever happens, the answer should follow the same principle.

The second need is about where the rule is applied. Five getters each spell out the guard by hand. The two 営業等 getters combine a null test on _白色一般 with IsNull転記, and the three 不動産 getters call IsNull転記, then test is不動産兼業 and _白色不動産, then fall through to null. Only the last step differs: which amount is read. Anyone adding another 不動産 amount has to copy the whole sequence, and forgetting the first part would silently let a figure escape the pairing.

So I want one private method per side. Get営業等転記額 takes a function from the form to an amount, and Get不動産転記額 takes a function from the nested model to an amount. Each applies the guard and then asks for the figure. The public getters shrink to naming the amount they stand for: 損益金額_04, 損益金額_21, or the corresponding call on the nested model. Their signatures don't move, so nothing that calls them needs to be touched.

I considered passing the finished amount into a helper instead of a function. That doesn't work, because the argument would be evaluated before the guard, and reading Page1[0] on a null _白色一般 would throw. The function is only invoked once the guard has passed. It costs a using of System for Func, which is a small price. I also considered only correcting the null checks in IsNull転記 and leaving the getters alone. That cures the wrong result but leaves the rule copied five times.

Another thought was to put the missing-form test into each 不動産 getter. The present shape almost invites it, since the 営業等 getters already carry a test of _白色一般. But that would spread the rule further, with the 不動産 getters knowing about the other side's form. The question of whether the pair is complete belongs in IsNull転記, so I keep that name and its meaning, and only make its answer complete.

One null test has to stay outside IsNull転記. Without 兼業 that method answers false before looking at anything, so Get営業等転記額 must still check _白色一般 itself, or a model with no form would throw where it now gives null. On the 不動産 side the reverse holds: once is不動産兼業 is true and IsNull転記 has answered false, _白色不動産 is known to exist. I leave a short comment at both spots so that the asymmetry doesn't look like an oversight.

For a return without 兼業 the results stay put. With 損益金額_04 at 5000000 and 損益金額_21 at 1800000, the 営業等 getters give 5000000 and 1800000 under both the present and the new lines, because IsNull転記 answers false at once. The three 不動産 getters give null both ways: today they fall through to the final return, and afterwards Get不動産転記額 stops at its first test. An empty 損益金額_04 also passes through as null, as before.

I deliberately leave one thing alone. The pair is judged on income only, so if 損益金額_04 is filled and 損益金額_21 is empty, Get所得金額_営業等 gives null while the 不動産 profit still goes out. Zero likewise counts as present, since only HasValue is asked. Both are so today. Judging profit separately would be a different rule, and it could hide income that currently appears, so it deserves its own decision.

The visible effect is therefore narrow: on a 兼業 return with one side absent, amounts that used to appear alone become null. The getters already return decimal? and already give null for a blank figure on such a return, so callers probably cope with it. It still has to be checked whether any screen depends on seeing the 不動産 amounts while the general form has not been made, because those will now stay empty until both are there.

A test should fix the 兼業 combinations: both incomes present, only 損益金額_04, only the 不動産 income with the form there but blank, and only the 不動産 income with the form absent. The first should release all five amounts and the others none. The last is the one that fails today. Beside these I would pin the return without 兼業, once with a form and once without, to show that the 営業等 amounts come through in the first case and that null rather than an exception comes back in the second.

@@ -6,6 +6,7 @@
  * figures together or not at all. The blue-return deduction getters and the 農業 getters always
  * return null, and the form-based getters read only what SetupData has assigned.
  */
+using System;
 using System.Collections.Generic;
 using Obtato.Kaikei.Shotoku.Data;
 using static Obtato.Kaikei.Shotoku.Data.申告設定;
@@ -59,26 +60,42 @@
             if (is不動産兼業 == false)
                 return false;
 
-            // On a 兼業 return, a missing 損益金額_04 on this form or a missing 不動産 income on the nested
-            // model returns true, and the 営業等 and 不動産 getters then all return null. For example,
-            // 04 = 1200000 with no 不動産 income yields null for both.
-            if (_白色一般 != null)
-            {
-                if(!_白色一般.Page1[0].損益金額_04.HasValue)
-                {
-                    return true;
-                }
-            }
-
-            if (_白色不動産 != null)
-            {
-                if (!_白色不動産.Get収入金額等_不動産().HasValue)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // On a 兼業 return both sides have to supply their income. An absent form counts the same
+            // as a blank figure, and the 営業等 and 不動産 getters then all return null. For example,
+            // 04 = 1200000 with no 不動産 income yields null for both, and so does 不動産 income
+            // without this form.
+            if (_白色一般 == null || !_白色一般.Page1[0].損益金額_04.HasValue)
+                return true;
+
+            return _白色不動産 == null || !_白色不動産.Get収入金額等_不動産().HasValue;
+        }
+
+        /// <summary>
+        /// 営業等の転記額を取得する。
+        /// </summary>
+        /// <param name="selector">Reads the amount from this form; called only when transfer is allowed.</param>
+        /// <returns></returns>
+        private decimal? Get営業等転記額(Func<Data.収支内訳書_一般用, decimal?> selector)
+        {
+            // Without 兼業 IsNull転記 does not look at the form, so its absence is checked here as well.
+            if (_白色一般 == null || this.IsNull転記())
+                return null;
+
+            return selector(_白色一般);
+        }
+
+        /// <summary>
+        /// 不動産の転記額を取得する。
+        /// </summary>
+        /// <param name="selector">Reads the amount from the nested model; called only when transfer is allowed.</param>
+        /// <returns></returns>
+        private decimal? Get不動産転記額(Func<外部データ_収支内訳書_不動産所得用_Model, decimal?> selector)
+        {
+            if (is不動産兼業 == false || this.IsNull転記())
+                return null;
+
+            // On a 兼業 return IsNull転記 lets nothing through unless the nested model exists.
+            return selector(_白色不動産);
         }
         #endregion
 
@@ -179,10 +196,7 @@
         public override decimal? Get収入金額等_営業等()
         {
             // The value is 損益金額_04 of the first page, and IsNull転記 can suppress it on a 兼業 return.
-            if (_白色一般 == null || this.IsNull転記())
-                return null;
-
-            return _白色一般.Page1[0].損益金額_04;
+            return this.Get営業等転記額(form => form.Page1[0].損益金額_04);
         }
 
         /// <summary>
@@ -200,15 +214,9 @@
         /// <returns></returns>
         public override decimal? Get収入金額等_不動産()
         {
-            // The pairing check runs before delegation, so a missing 04 on this form also hides
-            // the nested 不動産 figure.
-            if (this.IsNull転記())
-                return null;
-
-            if (is不動産兼業 && _白色不動産 != null)
-                return _白色不動産.Get収入金額等_不動産();
-
-            return null;
+            // The pairing check runs before delegation, so a missing 04 or a missing form on this
+            // side also hides the nested 不動産 figure.
+            return this.Get不動産転記額(model => model.Get収入金額等_不動産());
         }
 
         /// <summary>
@@ -217,11 +225,8 @@
         /// <returns></returns>
         public override decimal? Get所得金額_営業等()
         {
-            if (_白色一般 == null || this.IsNull転記())
-                return null;
-
             // 所得金額 uses 損益金額_21, under the same null rules as the 収入金額等 getter.
-            return _白色一般.Page1[0].損益金額_21;
+            return this.Get営業等転記額(form => form.Page1[0].損益金額_21);
         }
 
         /// <summary>
@@ -239,13 +244,7 @@
         /// <returns></returns>
         public override decimal? Get所得金額_不動産()
         {
-            if (this.IsNull転記())
-                return null;
-
-            if (is不動産兼業 && _白色不動産 != null)
-                return _白色不動産.Get所得金額_不動産();
-
-            return null;
+            return this.Get不動産転記額(model => model.Get所得金額_不動産());
         }
 
         /// <summary>
@@ -254,13 +253,7 @@
         /// <returns></returns>
         public override decimal? Get土地等を取得するために要した負債の利子の額()
         {
-            if (this.IsNull転記())
-                return null;
-
-            if (is不動産兼業 && _白色不動産 != null)
-                return _白色不動産.Get土地等を取得するために要した負債の利子の額();
-
-            return null;
+            return this.Get不動産転記額(model => model.Get土地等を取得するために要した負債の利子の額());
         }
 
         /// <summary>
